The daily-work tests only look at a single pass over one fee plan on one edition. A pass that charged the same plan again on its next run, charged a student on the wrong account, or skipped one of several plans due together would still satisfy them. These are people's balances, so the tests should pin down that a charge lands once, only for plans that are due and not yet applied, and only on the account of the plan's edition. Repeating the pass should also leave an already filed receipt alone. Every existing check must stay as strict as it is.

The daily pass moves money, and the present assertions describe only its simplest outcome. Two students start at 100 and 40, a plan of 25 falls due, and the balances must end at 125 and 65 with one movement each. The other group of assertions covers a plan that must be left alone: the balance stays at 100, no movement exists and the flag is still "N". Both are good checks, but each looks at the state after one pass, with one plan on one edition.

That leaves the flag itself half tested. ProcesoCargosAplicado is read back as "S" after a charge, yet nothing shows that the pass respects an "S" it finds. A pass that wrote the flag faithfully and never consulted it would satisfy every line here. This matters because the hosted service can be restarted, which is precisely what RunDailyWork does according to the header comment, and a restart on a collection day must not cost a student a second fee.

Take the student at 100 with a plan of 25 due today. Under the present assertions, a pass that ignores the flag gives 125 and is accepted. With a second run of the daily work in the same test, that faulty pass takes the balance to 150 and writes a second movement, while a correct one stays at 125 with a single movement. The difference only exists after the second run, so repeating the pass is the essential part of the case.

I want that test to check 125 between the two runs as well. Without it, a failure at the end says only that the balance is wrong, and I have to work out which pass did it. The check in the middle also proves that the first pass really charged something, so the second one had an opportunity to go wrong.

The same repeated run is the natural place to look at receipts. The existing test starts from a receipt with no file and expects the pass to file it. What it cannot show is whether the next pass regards that receipt as settled. I keep the bytes filed by the first pass, compare them after the second, and require exactly one signing upload whose url_out ends with that receipt's result path. The upload check carries most of the weight, since regenerating a PDF could conceivably yield identical bytes and escape the comparison.

Next come several plans on one edition. I put four side by side: two due today, one due tomorrow, and one due today whose flag is already "S". A student at 100 should end at 150, with two movements of 25. Charging just the first due plan gives 125, and charging everything gives 200. Reading the flags of the two due plans and the one for tomorrow then tells me which plans the pass believes it handled.

To seed the plan that was already applied, Plan needs a way to set the initial flag. An optional third parameter defaulting to "N" does this and leaves every call with two arguments meaning what it means now. I considered updating the row after Plan has written it, but that spreads one fact over two steps and hides the interesting part of the setup. The comment above the flag also has to mention a plan seeded with "S", because it currently speaks only of plans that start at "N".

I thought about giving Plan a variable amount too, so that the two due plans could be told apart by value. I decide against it. With the amount fixed at 25, one helper can insist on that value for every movement, and the flags already separate the plans. A varying amount would make each expected balance a little harder to follow without covering a different failure.

The last gap is the account. In the present setup each student gets one enrolment and one account, so a pass that charged every account a student holds would look the same as one that picks the right account. I want one student enrolled on two editions, with 100 on the account whose plan is due today and 70 on the other, whose plan is due tomorrow. The correct result is 125 and 70; a pass that charges by student alone would leave 95 on the second account. A second student, enrolled only on the other edition at 40, must stay at 40.

Student cannot express that, because it signs up a new user every time it is called. I split out the part that writes the enrolment and the account into Enrol, which takes an existing id, and have Student call it after the sign-up. The rows written for a new student are the same as now. Calling SignUp once and repeating the two inserts inside the test would also work, but it would duplicate the field list for no benefit. Saldo already looks a balance up by both client and account, so it needs no adjustment, and I take that as a sign that one client with several accounts is a legitimate shape for the data.

Reading movements becomes common to all the cases, so I gather it in Charged. It loads the movements of an account, asserts that each has the value 25, and returns the client ids in order, one entry per movement. Repeated ids are kept on purpose: two charges to one student have to appear as two entries, and a distinct list would hide exactly the fault I am after. Sorting happens in memory after the rows are loaded, so the database's collation cannot affect the comparison.

The existing tests move over to Charged and to a small reader for the plan flag, and they lose nothing. The expected pair of clients is still compared entry by entry, and the value of 25 is still asserted for every movement, now inside the helper. The check that no movement exists becomes a check that the returned array is empty, which is equivalent. The header comment should name Enrol and say that some tests repeat the pass or place plans and accounts next to each other.

Some of this rests on behaviour I infer and should confirm on the first run. I expect the pass to select plans by date and flag, and to treat a receipt with a stored URL as no longer lost, but that logic lives in the hosted service and still has to be checked. The case with two due plans also writes two movements for one client and account in one pass, which the table's key probably permits. If any of these turns out otherwise, the failing test is pointing at a real question about charging, and I would settle that question before touching the expectation.

I deliberately leave out a plan whose date passed without being charged. Whether the service should catch up or skip it is a policy decision, and the comment on the flag speaks only of the collection date. Inventing an answer in a test would fix a rule that nobody has stated. Tests that span midnight are a similar limit: the new cases use DateTime.Today when seeding, and a run crossing the date change could see a different day from the pass, but I don't think that justifies introducing a clock here.

@@ -2,9 +2,11 @@
  * Drives the program's TimedHostedService and IBackgroundTaskQueue through the shared ApiFactory.
  * RunDailyWork seeds an agreement that ended three days ago, restarts the hosted service, and
  * polls the SMTP inbox until that agreement's mail arrives. The tests take this mail as the sign
- * that the earlier daily steps have finished. Plan and Student write fee plans, enrolments and
- * accounts straight into the database. The assertions then read balances, movements and filed
+ * that the earlier daily steps have finished. Plan, Student and Enrol write fee plans, enrolments
+ * and accounts straight into the database. The assertions then read balances, movements and filed
  * receipt PDFs back through Factory.Db, the documents directory and the StandIns signing uploads.
+ * Some tests repeat the pass, or set plans and accounts side by side, to see that a charge lands
+ * once and only where it is due.
  */
 using System;
 using System.IO;
@@ -60,16 +62,17 @@
             Assert.Contains("Marta Ruiz", mail.GetProperty("html").GetString());
         }
 
-        /// <summary>A transaction type that adds to the balance, and a fee plan of 25 with it.</summary>
-        private int Plan(int edicion, DateTime fecha) => Factory.Db(db =>
+        /// <summary>A transaction type that adds to the balance, and a fee plan of 25 with it, not yet applied by default.</summary>
+        private int Plan(int edicion, DateTime fecha, string aplicado = "N") => Factory.Db(db =>
         {
             // A random code between 100000 and int.MaxValue keeps this type's key apart from the
             // small fixed codes other tests use. Operacion "1" makes the charge add to the
             // balance.
             var tipo = new CCTTiposDeTransaccion { CodigoTipoTransaccion = Rng.Next(100000, int.MaxValue), Descripcion = "CUOTA", Operacion = "1" };
             // ProcesoCargosAplicado "N" marks the plan as not yet charged. The tests expect the
-            // daily pass to turn it to "S" only on the plan's collection date.
-            var plan = new CCTPlanCuotas { CATEdicionesId = edicion, Monto = 25, CodigoTipoTransaccion = tipo.CodigoTipoTransaccion, FechaCobroProgramado = fecha, ProcesoCargosAplicado = "N", FechaRegistro = DateTime.Now };
+            // daily pass to turn it to "S" only on the plan's collection date, and to pass over a
+            // plan that is seeded with "S".
+            var plan = new CCTPlanCuotas { CATEdicionesId = edicion, Monto = 25, CodigoTipoTransaccion = tipo.CodigoTipoTransaccion, FechaCobroProgramado = fecha, ProcesoCargosAplicado = aplicado, FechaRegistro = DateTime.Now };
             db.AddRange(tipo, plan);
             db.SaveChanges();
             return plan.Id;
@@ -80,16 +83,32 @@
         {
             // SignUp provides a real AppUser id for the enrolment and the account to point at.
             var id = (await SignUp()).user.GetProperty("id").GetString();
+            Enrol(id, edicion, cuenta, saldo);
+            return id;
+        }
+
+        /// <summary>Enrols an existing student on the edition, with an account at the given balance.</summary>
+        private void Enrol(string id, int edicion, string cuenta, decimal saldo)
+        {
             Factory.Db(db =>
             {
                 db.CATInscripciones.Add(new CATInscripciones { AppUserId = id, CATEdicionesId = edicion, FechaCreacion = DateTime.Now, Estado = 1, Activo = true });
                 db.CCTCuenta.Add(new CCTCuenta { IdCliente = id, Cuenta = cuenta, FechaApertura = DateTime.Now, SaldoInicial = saldo, SaldoActual = saldo, FechaUltimoMovimiento = DateTime.Now });
                 return db.SaveChanges();
             });
-            return id;
         }
 
         private decimal Saldo(string id, string cuenta) => Factory.Db(db => db.CCTCuenta.Single(x => x.IdCliente == id && x.Cuenta == cuenta).SaldoActual);
+
+        private string Applied(int plan) => Factory.Db(db => db.CCTPlanCuotas.Find(plan).ProcesoCargosAplicado);
+
+        /// <summary>The clients charged on the account, sorted, one entry per movement; each movement must be of 25.</summary>
+        private string[] Charged(string cuenta)
+        {
+            var movements = Factory.Db(db => db.CCTMovimiento.Where(x => x.Cuenta == cuenta).ToList());
+            Assert.All(movements, x => Assert.Equal(25, x.Valor));
+            return movements.Select(x => x.IdCliente).OrderBy(x => x).ToArray();
+        }
 
         [Fact]
         public async Task The_daily_work_applies_fee_plans_recovers_lost_receipts_and_mails_agreements_to_expire()
@@ -108,10 +127,8 @@
             // student on this account.
             Assert.Equal(125, Saldo(ana, cuenta));
             Assert.Equal(65, Saldo(luis, cuenta));
-            var movements = Factory.Db(db => db.CCTMovimiento.Where(x => x.Cuenta == cuenta).ToList());
-            Assert.Equal(new[] { ana, luis }.OrderBy(x => x), movements.Select(x => x.IdCliente).OrderBy(x => x));
-            Assert.All(movements, x => Assert.Equal(25, x.Valor));
-            Assert.Equal("S", Factory.Db(db => db.CCTPlanCuotas.Find(plan).ProcesoCargosAplicado));
+            Assert.Equal(new[] { ana, luis }.OrderBy(x => x), Charged(cuenta));
+            Assert.Equal("S", Applied(plan));
 
             // The seeded receipt had no file. The daily pass stores its URL as
             // dpi/account/receipt.pdf, and the bytes sit under the Recibos folder of
@@ -139,8 +156,75 @@
             await RunDailyWork();
 
             Assert.Equal(100, Saldo(ana, cuenta));
-            Assert.False(Factory.Db(db => db.CCTMovimiento.Any(x => x.Cuenta == cuenta)));
-            Assert.Equal("N", Factory.Db(db => db.CCTPlanCuotas.Find(plan).ProcesoCargosAplicado));
+            Assert.Empty(Charged(cuenta));
+            Assert.Equal("N", Applied(plan));
+        }
+
+        [Fact]
+        public async Task A_second_pass_on_the_same_day_charges_nobody_and_files_no_receipt_again()
+        {
+            var (_, edicion, cuenta) = DocumentTests.Edition(Factory, "Derecho Laboral");
+            var plan = Plan(edicion, DateTime.Today);
+            var ana = await Student(edicion, cuenta, 100);
+            var dpi = DocumentTests.Person(Factory, ana, "ANA", "LÓPEZ");
+            var recibo = DocumentTests.Receipt(Factory, ana, cuenta, 150);
+            var path = Path.Combine(Factory.DocsDirectory, "Recibos", dpi, cuenta, recibo + ".pdf");
+
+            // The first pass must charge and file, or the second would have nothing to repeat.
+            await RunDailyWork();
+            Assert.Equal(125, Saldo(ana, cuenta));
+            var filed = File.ReadAllBytes(path);
+
+            await RunDailyWork();
+
+            Assert.Equal(125, Saldo(ana, cuenta));
+            Assert.Equal(new[] { ana }, Charged(cuenta));
+            Assert.Equal("S", Applied(plan));
+            Assert.Equal(filed, File.ReadAllBytes(path));
+            Assert.Single(await DocumentTests.Uploads(Factory), u => u.GetProperty("fields").GetProperty("url_out").GetString().EndsWith($"result/{dpi}/{cuenta}/{recibo}"));
+        }
+
+        [Fact]
+        public async Task Of_several_plans_only_those_due_and_not_yet_applied_are_charged()
+        {
+            var (_, edicion, cuenta) = DocumentTests.Edition(Factory, "Finanzas");
+            var first = Plan(edicion, DateTime.Today);
+            var second = Plan(edicion, DateTime.Today);
+            var later = Plan(edicion, DateTime.Today.AddDays(1));
+            Plan(edicion, DateTime.Today, "S");
+            var ana = await Student(edicion, cuenta, 100);
+
+            await RunDailyWork();
+
+            // Two of the four plans count: 100 + 25 + 25.
+            Assert.Equal(150, Saldo(ana, cuenta));
+            Assert.Equal(new[] { ana, ana }, Charged(cuenta));
+            Assert.Equal("S", Applied(first));
+            Assert.Equal("S", Applied(second));
+            Assert.Equal("N", Applied(later));
+        }
+
+        [Fact]
+        public async Task A_plan_charges_only_the_account_of_its_own_edition()
+        {
+            var (_, edicion, cuenta) = DocumentTests.Edition(Factory, "Estadística");
+            var (_, otra, otraCuenta) = DocumentTests.Edition(Factory, "Archivo");
+            var due = Plan(edicion, DateTime.Today);
+            var later = Plan(otra, DateTime.Today.AddDays(1));
+            // Ana is on both editions, Luis only on the one with nothing due.
+            var ana = await Student(edicion, cuenta, 100);
+            Enrol(ana, otra, otraCuenta, 70);
+            var luis = await Student(otra, otraCuenta, 40);
+
+            await RunDailyWork();
+
+            Assert.Equal(125, Saldo(ana, cuenta));
+            Assert.Equal(new[] { ana }, Charged(cuenta));
+            Assert.Equal("S", Applied(due));
+            Assert.Equal(70, Saldo(ana, otraCuenta));
+            Assert.Equal(40, Saldo(luis, otraCuenta));
+            Assert.Empty(Charged(otraCuenta));
+            Assert.Equal("N", Applied(later));
         }
 
         [Fact]
